The single-touch handling for the badge repeats the same check once per part: it compares the touched object's name to a literal and tests that the badge is not spinning, seven times in a row. A last block handles a centre touch while spinning. Each part's label text is buried in its own branch. Adding or renaming a part means copying another branch. Reading the method, it is also hard to see that a spinning badge ignores every touch except one on the centre. The handling should be simpler and free of this repetition, and every touch should behave exactly as it does today.

Today OnSingleTouch returns early when the part clips are not loaded or nothing was hit. After that it runs eight independent if statements. Seven of them pair `mTouchedGameObject.name.Equals` with a part name ("plane", "xi", "bei", "gong", "ye", "da", "xue") and `!badgeController.isRotate`, and each sets `mess` to that part's text. The "plane" branch also creates a WWW request and starts the PlayDownloadedAudio coroutine. The eighth statement checks "plane" together with `badgeController.isRotate` and clears the flag.

The weakness is structural. The rotation condition is evaluated again in every branch, although it really splits the method into two cases. The name-to-text pairs are pure data but are written as control flow. All eight branches run on every touch even though at most one name can match. The order also hides a subtle point. The "plane while still" branch comes before the "plane while spinning" branch, so a centre touch on a still badge could stop a spin it has just started. That is avoided only because nothing in the first branch sets `isRotate`. A reader has to reason about that interaction to be sure the method is correct.

My plan is to test `badgeController.isRotate` once, before looking at any part. If the badge spins, the only effect is on a centre touch, which clears the flag, and then the method returns. Every other name does nothing while spinning, as today, because all seven text branches require `!isRotate`. If the badge is still, the label text comes from a static readonly Dictionary<string, string> that maps each part name to its current message, read with TryGetValue. If the name is the centre part, the download and playback also start. I pull the two download lines, and their comments, into a small private method placed just before PlayDownloadedAudio. The branch then reads as one intent, and the comments about the request and the coroutine stay next to the code they describe. The centre name "plane" appears both as a dictionary key and in two comparisons, so I give it a private const and use it in all three spots.

I weighed a switch statement on the name instead of the dictionary. A switch would still need one case per part, with the rotation test lifted out, so it removes less repetition than a table does. The dictionary also keeps each part's text on one line, where it can be read and changed without touching any logic. I also thought about a `[SerializeField]` list editable in the Inspector. That would move the data into scenes and prefabs and could change behaviour wherever the component is already set up, which is more than this cleanup should do.

Equivalence has to hold in every case. The dictionary uses the default string comparer, which is ordinal and case-sensitive, like the `string.Equals(string)` calls it replaces. So "Plane" or "xi " still match nothing, as before. A name outside the table leaves `mess` unchanged in both versions, so the label keeps its last value, or "11" if no part has been touched yet. The early returns for `isLoaded` and a null `mTouchedGameObject` stay above the new code, untouched. The early return inside the spinning case is safe, because nothing after it ran when `isRotate` was true. Every remaining branch required `!isRotate`.

Take a still badge and a touch on "plane". Today the first branch sets `mess` to "点击了飞机......" and starts one request and coroutine. The final branch sees `isRotate` false and does nothing. After the change the spinning test fails, TryGetValue finds "plane", `mess` gets the same text, and the centre test starts exactly one request through the new method. The URL and the coroutine are the same as before.

Now a spinning badge and a touch on "gong". Today the "gong" branch is skipped because `isRotate` is true, the final branch does not match the name, and nothing changes. After the change the spinning test is true, the name is not the centre, and the method returns with `mess` and `isRotate` untouched. A touch on "plane" while spinning clears `isRotate` in both versions and leaves the label as it was.

Behaviour that stays as it is includes the following. Each centre touch on a still badge still starts a new request and coroutine, and the comment saying so moves along with the lines it describes. `PlayDownloadedAudio` and `PlayAudio` do not change. The BadgeController lookup on every touch, and its comment, also stay as they are. Caching that lookup is a separate matter.

The new members are private, so no other script can depend on them. OnSingleTouch keeps its signature as an override of IdealTouchHandler. `mess`, `audioSource` and the public surface are unchanged. The file already imports System.Collections.Generic for `squence`, so no new using directive is needed. The collection initializer can use the const key because the const is a compile-time constant.

A test should pin down the four cases with a stubbed BadgeController. First, a still badge with each of the seven names sets the exact text, and only "plane" starts a coroutine. Second, a spinning badge with "plane" clears `isRotate` and leaves `mess` alone. Third, a spinning badge with any other part changes nothing. Fourth, an unknown name on a still badge leaves `mess` at its previous value.

@@ -17,6 +17,22 @@
 	public AudioSource audioSource;
 	private ExtendUI extendUI;
 	private List<int> squence;
+	/// <summary>
+	/// 中心部位名称
+	/// </summary>
+	private const string CENTRE_PART = "plane";
+	/// <summary>
+	/// 校徽各部位名称与对应提示信息
+	/// </summary>
+	private static readonly Dictionary<string, string> partMessages = new Dictionary<string, string> {
+		{ CENTRE_PART, "点击了飞机......" },
+		{ "xi", "点击了西......" },
+		{ "bei", "点击了北......" },
+		{ "gong", "点击了工......" },
+		{ "ye", "点击了业......" },
+		{ "da", "点击了大......" },
+		{ "xue", "点击了学......" }
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -57,37 +73,21 @@
 			Debug.Log ("没有点中物体");
 			return;
 		}
+		string partName = mTouchedGameObject.name;
+		//旋转时只响应中心点击：取消旋转
+		if (badgeController.isRotate) {
+			if (partName.Equals (CENTRE_PART)) {
+				badgeController.isRotate = false;
+			}
+			return;
+		}
+		string partMessage;
+		if (partMessages.TryGetValue (partName, out partMessage)) {
+			mess = partMessage;
+		}
 		//点击中心
-		if (mTouchedGameObject.name.Equals ("plane") && !badgeController.isRotate) {
-			mess = "点击了飞机......";
-			// The clip is taken once the request has finished, so PlayAudio finds it ready.
-			WWW www = new WWW("http://203.0.113.20/audios/1.mp3");
-			// Every centre touch made while the badge is still starts a new request and coroutine.
-			StartCoroutine (PlayDownloadedAudio (www));
-		}
-		if (mTouchedGameObject.name.Equals ("xi") && !badgeController.isRotate) {
-			mess = "点击了西......";
-		}
-		if (mTouchedGameObject.name.Equals ("bei") && !badgeController.isRotate) {
-			mess = "点击了北......";
-		}
-		if (mTouchedGameObject.name.Equals ("gong") && !badgeController.isRotate) {
-			mess = "点击了工......";
-		}
-		if (mTouchedGameObject.name.Equals ("ye") && !badgeController.isRotate) {
-			mess = "点击了业......";
-		}
-		if (mTouchedGameObject.name.Equals ("da") && !badgeController.isRotate) {
-			mess = "点击了大......";
-		}
-		if (mTouchedGameObject.name.Equals ("xue") && !badgeController.isRotate) {
-			mess = "点击了学......";
-
-		}
-		//点击中心 旋转  取消旋转
-		if (mTouchedGameObject.name.Equals ("plane") && badgeController.isRotate) {
-			badgeController.isRotate = false;
-
+		if (partName.Equals (CENTRE_PART)) {
+			PlayCentreAudio ();
 		}
 
 	}
@@ -103,6 +103,16 @@
 			GameObject extendCanvas = uiPrefab.transform.GetChild (0).gameObject;
 		}
 
+	}
+	/// <summary>
+	/// 下载中心音频，完成后播放
+	/// </summary>
+	private void PlayCentreAudio ()
+	{
+		// The clip is taken once the request has finished, so PlayAudio finds it ready.
+		WWW www = new WWW("http://203.0.113.20/audios/1.mp3");
+		// Every centre touch made while the badge is still starts a new request and coroutine.
+		StartCoroutine (PlayDownloadedAudio (www));
 	}
 	/// <summary>
 	/// 等待音频下载完成后播放
